Checking a version's upstream authentication stops at the first thing wrong with it. A jwt-bearer setup with a bad token endpoint, no issuer and an unsupported signing algorithm is reported as just the endpoint. The user fixes that, submits again, and only then hears about the issuer, and so on. Basic and oidc setups behave the same way.

The check should be able to report every field it refuses in one pass, in the order it meets them. Callers that want only one problem must still get exactly the same first problem and message as today.

Today `Problem(UpstreamAuth, string)` is a single switch over the normalised type, and most cases are a chain of `??` over helpers that each return one nullable `(string, string)`. `Endpoint`, `Missing`, `Assertion` and `Signing` each answer "is this one thing wrong". The first non-null answer wins and everything after it is never looked at. The header case is a nested conditional that reports either a nameless header or the first header whose value is null, never both. The basic case reports username before password and stops there.

The cause is simple. The return type can only hold one problem, so the chains are written to short-circuit. For a validator whose whole job is to tell someone what to fix in a configuration they submitted, that is the wrong shape. Someone who has mistyped three fields needs three round trips to find them all.

I want a second public entry point, `Problems`, that returns every refused field as `IReadOnlyList<(string Field, string Message)>`. `Problem` becomes a thin wrapper that returns the first entry, or null when the list is empty. The existing callers keep working untouched: the jwt-bearer transform reads `Problem(...)?.Item2`, and the route table checks connections through the other overload. The one rule this depends on is that `Problems` meets its checks in exactly the order the `??` chains evaluate them today. Then the first entry is always the problem `Problem` returns now, with the same field path and message text.

I considered keeping the chains and calling each helper twice, once for the chain and once for the list. That would duplicate every case and let the two orders drift apart. I also considered giving each case its own small method returning a list. That spreads the type switch around without gaining anything. Collecting into one `List` inside the switch is the most direct route. Each case ends in `break` instead of `return`, and a small `Add` helper appends a nullable helper result only when it is set. That keeps the case bodies about as short as the chains were.

The existing helpers mostly fit as they are, because they already return one nullable problem each. The exception is `Assertion`. It folds two independent checks together: the lifetime, and, when asked, the named algorithm. It returns only the first. In a collecting validator, a bad `assertionLifetime` and a bad `signingAlgorithm` are two separate problems. So I split it into `Lifetime` and `Algorithm` and call them in the same order `Assertion` used. The boolean parameter disappears, because the service-account path simply never calls `Algorithm`.

The trickiest part is `Signing`. Today it is reached only when everything before it passed, and that quietly protects it in two ways. First, `values["signingKey"]` is only indexed once `Missing` has confirmed the key is present, so collecting blindly would throw `KeyNotFoundException`. Second, `AlgorithmOf` falls back to RS256 when the named algorithm is not in `s_algorithms`. Trying the key against RS256 when the user asked for, say, HS256 would add a misleading "can't sign RS256" on top of the real problem. So the new `Signed` helper reports a missing key, the lifetime and the algorithm, and tries the key only when the key is present and the algorithm is acceptable.

A bad lifetime no longer blocks the key check, since the two are unrelated. This is a small widening: `Signing` now runs for a configuration with a bad lifetime where it used to be skipped. `SigningKeyOf` probably reports an unusable key by returning null rather than throwing, given that `Signing` turns null into a message, but that is worth confirming.

The service-account branch needs its own care. When `UpstreamKeys.KeyFileOf` throws `FormatException`, there is no key to sign with. The branch reports the failure, still reports a bad lifetime since that does not depend on the key, and breaks out of the switch from inside the catch. That is legal here and keeps `key` definitely assigned on the path that goes on to `Signing`. When the key file reads, the order is lifetime then signing, the same as `Assertion(values, parameters, false) ?? Signing(...)` today. The comment about RS256 gains the reason no algorithm check appears there.

For headers, the nameless-header problem is still added once against the bare `parameters` field. After it, every header with a non-blank name and a null value gets its own entry, in dictionary order. I skip blank-named keys in the value loop. A nameless header is already reported, and `FieldOf(parameters, "")` would yield a dangling `parameters.` path. This keeps the first entry equal to today's result. With a blank name present, the blank-name problem comes first, as now. Without one, the first null-valued pair is exactly what `FirstOrDefault(pair => pair.Value is null)` finds. I replace `Keys.FirstOrDefault(string.IsNullOrWhiteSpace) is not null` with `Any`, which is equivalent because dictionary keys are never null.

The basic case reports a missing or blank username and a null password side by side. Oidc reports the endpoint, then clientId, then either the full signing-key set through `Signed` or the client secret, depending on `clientCredentialStyle`. A missing type and an unknown type each still produce a single entry, since nothing further can be checked without knowing the type. The empty-type case returns the list right away.

Two examples. Take a basic authentication with no parameters and an empty path. Today `Problem` gives `("parameters.username", "The basic upstream authentication has no username. Set it.")`. `Problems` gives that entry and then `("parameters.password", "The basic upstream authentication has no password. Set one.")`. `Problem` still gives the first of these.

Now take jwt-bearer with `tokenEndpoint` set to `ftp://host/token`, no issuer, a `signingKey` present and `signingAlgorithm` set to `HS256`. Today the result is only the tokenEndpoint message. `Problems` gives three entries: tokenEndpoint, `parameters.issuer` with "The jwt-bearer upstream authentication has no issuer. Set it.", and `parameters.signingAlgorithm` with the unsupported-algorithm message listing the nine names. The key is not tried, because the algorithm is refused.

The class summary and `Problem`'s own summary now point at the wrong thing. I reword the first to name `Problems` as the checker that refuses every field at once. I reword the second to say `Problem` reports the first field. The connection overload has a single check, and I leave it alone.

Tests should pin down two things. The first is that `Problem` equals the first element of `Problems` across a spread of broken settings in every type. Otherwise the wrapper could silently change what the jwt-bearer transform reports. The second is the guards: an oidc PrivateKeyJwt setup with no signingKey must not throw and must not report a signing problem. A refused algorithm must suppress the key check. A nameless header with a null value must appear once, not twice. A service account whose key file fails to read, with a bad lifetime too, must yield both problems in that order.

@@ -4,9 +4,9 @@
 namespace Fenvodor.Contracts;
 
 /// <summary>
-/// Checks and reads an API version's upstream settings. <see cref="Problem(UpstreamAuth, string)"/> refuses
-/// whatever the gateway would otherwise read unchecked, and ignores keys it does not know, since the compiled
-/// transforms carry keys of the gateway's own.
+/// Checks and reads an API version's upstream settings. <see cref="Problems(UpstreamAuth, string)"/> refuses
+/// whatever the gateway would otherwise read unchecked, each field it refuses at once, and ignores keys it does
+/// not know, since the compiled transforms carry keys of the gateway's own.
 /// </summary>
 public static class UpstreamSettings
 {
@@ -23,16 +23,30 @@
 
     private static readonly string[] s_algorithms = ["RS256", "RS384", "RS512", "PS256", "PS384", "PS512", "ES256", "ES384", "ES512"];
 
-    /// <summary>The field and reason the authentication can't be used for, or null when it can.</summary>
+    /// <summary>The first field and reason the authentication can't be used for, or null when it can.</summary>
     /// <param name="authentication">The version's upstream authentication.</param>
     /// <param name="path">The field path the reported field is placed under; empty for none.</param>
     public static (string Field, string Message)? Problem(UpstreamAuth authentication, string path)
     {
+        var problems = Problems(authentication, path);
+        return problems.Count == 0 ? null : problems[0];
+    }
+
+    /// <summary>
+    /// Every field and reason the authentication can't be used for, in the order they are met, so the first is
+    /// the one <see cref="Problem(UpstreamAuth, string)"/> reports; empty when it can be used.
+    /// </summary>
+    /// <param name="authentication">The version's upstream authentication.</param>
+    /// <param name="path">The field path the reported fields are placed under; empty for none.</param>
+    public static IReadOnlyList<(string Field, string Message)> Problems(UpstreamAuth authentication, string path)
+    {
         ArgumentNullException.ThrowIfNull(authentication);
 
+        var problems = new List<(string Field, string Message)>();
         if (string.IsNullOrWhiteSpace(authentication.Type))
         {
-            return (FieldOf(path, "type"), "The upstream authentication names no type. Use header, basic, oidc or jwt-bearer.");
+            problems.Add((FieldOf(path, "type"), "The upstream authentication names no type. Use header, basic, oidc or jwt-bearer."));
+            return problems;
         }
 
         var values = authentication.Parameters ?? new Dictionary<string, string>();
@@ -41,25 +55,44 @@
         switch (TypeOf(authentication.Type))
         {
             case "header":
-                return values.Keys.FirstOrDefault(string.IsNullOrWhiteSpace) is not null
-                    ? (parameters, "A header of the upstream authentication has no name. Name each header.")
-                    : values.FirstOrDefault(pair => pair.Value is null) is { Key: { } unset }
-                        ? (FieldOf(parameters, unset), $"The header '{unset}' of the upstream authentication has no value. Give it one.")
-                        : null;
+                if (values.Keys.Any(string.IsNullOrWhiteSpace))
+                {
+                    problems.Add((parameters, "A header of the upstream authentication has no name. Name each header."));
+                }
+
+                // A header without a name is reported above, not again for its value.
+                foreach (var (name, value) in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && value is null)
+                    {
+                        problems.Add((FieldOf(parameters, name), $"The header '{name}' of the upstream authentication has no value. Give it one."));
+                    }
+                }
+
+                break;
 
             case "basic":
-                return Missing(values, parameters, "username", "basic")
-                    ?? (values.GetValueOrDefault("password") is null
-                        ? (FieldOf(parameters, "password"), "The basic upstream authentication has no password. Set one.")
-                        : null);
+                Add(problems, Missing(values, parameters, "username", "basic"));
+                if (values.GetValueOrDefault("password") is null)
+                {
+                    problems.Add((FieldOf(parameters, "password"), "The basic upstream authentication has no password. Set one."));
+                }
+
+                break;
 
             case "oidc":
-                return Endpoint(values, parameters)
-                    ?? Missing(values, parameters, "clientId", "oidc")
-                    ?? (values.GetValueOrDefault("clientCredentialStyle") == "PrivateKeyJwt"
-                        ? Missing(values, parameters, "signingKey", "oidc") ?? Assertion(values, parameters, true)
-                            ?? Signing(values["signingKey"], AlgorithmOf(values), parameters, "signingKey")
-                        : Missing(values, parameters, "clientSecret", "oidc"));
+                Add(problems, Endpoint(values, parameters));
+                Add(problems, Missing(values, parameters, "clientId", "oidc"));
+                if (values.GetValueOrDefault("clientCredentialStyle") == "PrivateKeyJwt")
+                {
+                    Signed(problems, values, parameters, "oidc");
+                }
+                else
+                {
+                    Add(problems, Missing(values, parameters, "clientSecret", "oidc"));
+                }
+
+                break;
 
             case "jwt-bearer":
                 if (!string.IsNullOrWhiteSpace(values.GetValueOrDefault("serviceAccount")))
@@ -71,22 +104,28 @@
                     }
                     catch (FormatException failure)
                     {
-                        return (FieldOf(parameters, "serviceAccount"), failure.Message);
+                        problems.Add((FieldOf(parameters, "serviceAccount"), failure.Message));
+                        Add(problems, Lifetime(values, parameters));
+                        break;
                     }
 
-                    // A service account's key signs RS256.
-                    return Assertion(values, parameters, false) ?? Signing(key, "RS256", parameters, "serviceAccount");
-                }
-
-                return Endpoint(values, parameters)
-                    ?? Missing(values, parameters, "issuer", "jwt-bearer")
-                    ?? Missing(values, parameters, "signingKey", "jwt-bearer")
-                    ?? Assertion(values, parameters, true)
-                    ?? Signing(values["signingKey"], AlgorithmOf(values), parameters, "signingKey");
+                    // A service account's key signs RS256, so no algorithm setting is checked.
+                    Add(problems, Lifetime(values, parameters));
+                    Add(problems, Signing(key, "RS256", parameters, "serviceAccount"));
+                    break;
+                }
+
+                Add(problems, Endpoint(values, parameters));
+                Add(problems, Missing(values, parameters, "issuer", "jwt-bearer"));
+                Signed(problems, values, parameters, "jwt-bearer");
+                break;
 
             default:
-                return (FieldOf(path, "type"), $"The upstream authentication type '{authentication.Type}' is unknown. Use header, basic, oidc or jwt-bearer.");
-        }
+                problems.Add((FieldOf(path, "type"), $"The upstream authentication type '{authentication.Type}' is unknown. Use header, basic, oidc or jwt-bearer."));
+                break;
+        }
+
+        return problems;
     }
 
     /// <summary>The field and reason the connection settings can't be used for, or null when they can.</summary>
@@ -138,16 +177,38 @@
             ? null
             : (FieldOf(parameters, "tokenEndpoint"), "The upstream authentication's tokenEndpoint is not an absolute http or https address. Set the token endpoint's full address.");
 
-    private static (string, string)? Assertion(IReadOnlyDictionary<string, string> values, string parameters, bool algorithm)
-    {
-        if (values.GetValueOrDefault(LifetimeKey) is { } lifetime && !TryLifetime(lifetime, out _))
-        {
-            return (FieldOf(parameters, LifetimeKey), $"The assertion lifetime '{lifetime}' is not a positive number of seconds.");
-        }
-
-        return algorithm && values.GetValueOrDefault(AlgorithmKey) is { } named && !s_algorithms.Contains(named, StringComparer.Ordinal)
+    private static (string, string)? Lifetime(IReadOnlyDictionary<string, string> values, string parameters) =>
+        values.GetValueOrDefault(LifetimeKey) is { } lifetime && !TryLifetime(lifetime, out _)
+            ? (FieldOf(parameters, LifetimeKey), $"The assertion lifetime '{lifetime}' is not a positive number of seconds.")
+            : null;
+
+    private static (string, string)? Algorithm(IReadOnlyDictionary<string, string> values, string parameters) =>
+        values.GetValueOrDefault(AlgorithmKey) is { } named && !s_algorithms.Contains(named, StringComparer.Ordinal)
             ? (FieldOf(parameters, AlgorithmKey), $"The signing algorithm '{named}' is not supported. Use one of {string.Join(", ", s_algorithms)}.")
             : null;
+
+    /// <summary>Adds the problems of an assertion signed with the settings' own signingKey.</summary>
+    private static void Signed(List<(string Field, string Message)> problems, IReadOnlyDictionary<string, string> values, string parameters, string type)
+    {
+        var missing = Missing(values, parameters, "signingKey", type);
+        var algorithm = Algorithm(values, parameters);
+        Add(problems, missing);
+        Add(problems, Lifetime(values, parameters));
+        Add(problems, algorithm);
+
+        // The key is tried only when it is set and the algorithm named is one it would be used with.
+        if (missing is null && algorithm is null)
+        {
+            Add(problems, Signing(values["signingKey"], AlgorithmOf(values), parameters, "signingKey"));
+        }
+    }
+
+    private static void Add(List<(string Field, string Message)> problems, (string, string)? problem)
+    {
+        if (problem is { } found)
+        {
+            problems.Add(found);
+        }
     }
 
     private static (string, string)? Signing(string key, string algorithm, string parameters, string name)
